When a player closes a Chartboost rewarded video before it ends, nothing happens. The log keeps saying "Searching Ads...", and both the repair and accept buttons stay hidden, so the player is stuck with no way to retry. A Unity Ads skip already gets a message and brings back the repair button. An early-closed Chartboost video should behave the same way, and a full view should still give the reward.

ShowRewardedVideo hides btnRepair and btnAccept, writes "Searching Ads...", and asks Chartboost for a rewarded video. After that, only the handlers attached in SetupDelegates can change the screen. A load failure goes to didFailToLoadRewardedVideo, which either falls back to Unity Ads or shows "Error CB_" and the repair button. A full view goes to didCompleteRewardedVideo, which calls AddReward. No handler covers a video that was shown and then closed early. In that case Chartboost never fires the completion event, and no other attached handler changes the screen. The screen keeps its "Searching Ads..." state with every button hidden. The Unity Ads path has no such hole, because AdCallbackhandler gets Skipped and turns btnRepair back on.

The natural signal is the Chartboost dismissal event for rewarded videos. I attach it in SetupDelegates and detach it in OnDestroy, next to the other three, so the static event never calls into a destroyed object. A dismissal arrives both after a full view and after an early close, so on its own it cannot say whether a reward was earned. I keep a bool for the current request instead. ShowRewardedVideo resets it to false, and didCompleteRewardedVideo sets it to true before calling AddReward. When the dismissal comes and the flag is still false, the handler writes a skip message in the same wording as the Unity Ads one, with a CB prefix, and turns btnRepair on. I considered leaning on willDisplayVideo, which is already attached but empty. It fires before playback, though, so it cannot tell a finished video from an abandoned one.

Ordering is the edge case I have to think about. Chartboost probably reports completion before dismissal. If it ever does it the other way round, the dismissal would show the repair button first, and then completion would grant the reward. To keep that case sane, didCompleteRewardedVideo hides btnRepair before AddReward shows btnAccept, so both buttons never end up visible together. A second attempt starts with the flag reset, so an earlier completion cannot make a later skip count as rewarded. The NoAdFound fallback to Unity Ads shows no Chartboost video, so no dismissal should follow it.

Two examples. Today, if a player closes a Chartboost video partway, logText stays "Searching Ads...", btnRepair and btnAccept are both inactive, and lives are unchanged. After the fix the same case gives "Error: CB_AD_SKIPPED. You need to watch the full video to get free lives!.", btnRepair active, btnAccept inactive, and lives unchanged. A full Chartboost view then a dismissal gives "Spaceship repaired!", "5" in restartLivesText, btnAccept active and btnRepair inactive, both before and after the fix. The dismissal sees the flag set and does nothing.

Existing scenarios built with StartScene keep their results, since load failures and completions follow the same paths as before. A test should pin down three things: a dismissal with no completion shows the skip text with lives at 0 and only the repair button active; a completion followed by a dismissal leaves the rewarded state alone; and a dismissal arriving before completion still ends with accept active and repair hidden. The comment in ShowRewardedVideo about where results arrive also has to mention the dismissal path.

@@ -45,12 +45,14 @@
         Chartboost.didFailToLoadRewardedVideo += didFailToLoadRewardedVideo;
         Chartboost.didCompleteRewardedVideo += didCompleteRewardedVideo;
         Chartboost.willDisplayVideo += willDisplayVideo;
+        Chartboost.didDismissRewardedVideo += didDismissRewardedVideo;
     }
     void OnDestroy()
     {
         Chartboost.didFailToLoadRewardedVideo -= didFailToLoadRewardedVideo;
         Chartboost.didCompleteRewardedVideo -= didCompleteRewardedVideo;
         Chartboost.willDisplayVideo -= willDisplayVideo;
+        Chartboost.didDismissRewardedVideo -= didDismissRewardedVideo;
     }
     private void didFailToLoadRewardedVideo(CBLocation location, CBImpressionError error)
     {
@@ -66,9 +68,27 @@
             btnRepair.SetActive(true);
         }
     }
+    // Set when Chartboost reports a completed video for the current request, so its dismissal
+    // can tell a finished video from one the player closed early.
+    bool chartboostRewarded;
+
     private void didCompleteRewardedVideo(CBLocation location, int reward)
     {
+        chartboostRewarded = true;
+        // A late completion still wins over a dismissal that already brought back the repair button.
+        btnRepair.SetActive(false);
         AddReward();
+    }
+
+    private void didDismissRewardedVideo(CBLocation location)
+    {
+        // Closing the video before it finishes gives no reward; the player gets the same message
+        // as a skipped Unity Ads video and can try again.
+        if (!chartboostRewarded)
+        {
+            logText.text = "Error: CB_AD_SKIPPED. You need to watch the full video to get free lives!.";
+            btnRepair.SetActive(true);
+        }
     }
 
     private void willDisplayVideo(CBLocation location)
@@ -149,8 +169,10 @@
         btnAccept.SetActive(false);
         logText.text = "Searching Ads...";
         
+        chartboostRewarded = false;
         // The result arrives later through the handlers added in SetupDelegates: completion calls
-        // AddReward, and a load failure may fall through to ShowUnityAd.
+        // AddReward, a dismissal without completion counts as a skip, and a load failure may fall
+        // through to ShowUnityAd.
         Chartboost.showRewardedVideo(CBLocation.Default);
 
     }
